The example program always clicks forziere1 to forziere15 strictly in order. The chests holding Ono are always the low-numbered ones, so every run opens all of them before any Moneta. That makes it impossible to see how the counters and the end of the game behave when a Moneta comes first, or when only a few chests are opened.

I'd like an optional second command-line argument that lists which chests to click and in what order. Without it, the run should behave exactly as it does today. Bad chest numbers should be refused with a clear message, not fail somewhere inside the scene.

Right now the top-level code sets `fortunavalue` from `args[0]`, activates the root and then runs a fixed `for` loop from 1 to 15. For each `i` it looks up `"forziere" + i` with `GetChild`, stops if the chest's `opencest` is no longer enabled, clicks it and prints the coin name together with `trovatino` and `trovatisi`. `Scena.Costruisci` builds the three templates so that chests 1 to `ono[m]` hold Ono and the rest hold Moneta, with `ono` being 5, 4 and 3. Together with the fixed loop, this means every run opens the Ono chests first, one after another. Only then does it reach any Moneta. Whatever sequence of counter values the game produces for Moneta-first or interleaved openings is never exercised. The only input a user can vary is the level.

What I want is a second, optional argument giving the click order as comma-separated chest numbers, such as "7,1,3". When it is absent, the order is 1 to 15, so a run with zero or one argument prints exactly what it prints today. The first argument keeps its meaning and its parsing.

I keep the loop body untouched and only change what it iterates over. The loop becomes a `foreach` over an `int[]`. The `!cest.enabled` break, the `OnClick` call and the printed line stay as they are, so each printed line still has the same form for a given chest. The final "fine" line is also unaffected.

Parsing goes into a small static class after `Scena`, because top-level statements must precede type declarations. `Scena` is about building the scene, not reading arguments, so it is the wrong home. The class has two methods: one returns the default 1-to-15 order and one reads the text. I considered reusing the shape of the existing `for` loop and just reversing it or shuffling with a seed. An explicit list is more useful, though, because it covers reversed, partial and arbitrary orders in one form.

The edge cases come from how the loop uses each number. Of the chests, `GetChild` only knows `forziere1` to `forziere15`. A number outside that range would probably give a null object, and the following `GetComponent` would then fail with a confusing exception. So the reader rejects anything below 1 or above 15 with an `ArgumentException` naming the chest. A chest listed twice is also rejected. After its first click it is probably disabled, or at best clicked again pointlessly. The existing `!cest.enabled` check would then end the run early, which would look like the game ending when it has not. Non-numeric parts go through `int.Parse` after `Trim`, so "7, 1" works, and "7,x" throws `FormatException`, the same treatment the level argument already gets. A list shorter than 15 is allowed on purpose, since stopping after a few chests is one of the cases worth seeing.

Take the arguments "2" and "7,1". Today the second argument is ignored, and the program clicks forziere1 through forziere15 until a chest is disabled, printing one line per click. With the new lines it clicks forziere7 and then forziere1, and prints two lines in that order followed by the "fine" line. In all three templates chest 7 was built holding Moneta and chest 1 holding Ono, so the run probably shows a Moneta before an Ono for the first time. Whether the printed name is exactly "Moneta" depends on how the stub's `Instantiate` names copies, which I still have to check. The arguments "2" and "16" now stop before any click with "forziere16 does not exist". "2" and "3,3" stop with "forziere3 is listed twice".

The header comment says the program clicks forziere1 to forziere15 in order, which becomes only the default, so it needs updating. I also add a short comment where the order is chosen. Callers that call `Scena.Costruisci` directly see nothing different, since `Scena` itself is unchanged.

A test should pin down that the default order is exactly 1 to 15. It should check that "7, 1" reads as 7 then 1, and that 0, 16 and a repeated number each throw `ArgumentException`. A test driving the scene with a Moneta-first order would also document how `trovatino` and `trovatisi` move in that case.

@@ -1,6 +1,7 @@
 /*
  * Builds the scene, sets fortunavalue from the first argument and activates the root. It then
- * clicks forziere1 to forziere15 in order, printing each coin name and both counters, and finally
+ * clicks the chests listed in the second argument (forziere1 to forziere15 in order if it is
+ * absent), printing each coin name and both counters, and finally
  * whether GetChild finds "fine". Scena makes an inactive root with the MiniGame and three
  * templates of 15 chests, all sharing one effect, one end object and the root.
  */
@@ -11,8 +12,11 @@
 MiniGame minigame = Scena.Costruisci();
 // No argument gives level 1; non-numeric text makes int.Parse throw FormatException.
 minigame.gestbet.fortunavalue = args.Length > 0 ? int.Parse(args[0]) : 1;
+// A second argument such as "7,1,3" sets which chests are clicked and in what order; without it
+// they are clicked from 1 to 15.
+int[] ordine = args.Length > 1 ? Ordine.Leggi(args[1]) : Ordine.Tutti();
 minigame.gameObject.SetActive(true);
-for (int i = 1; i <= 15; i++)
+foreach (int i in ordine)
 {
     opencest cest = minigame.GetChild("forziere" + i).GetComponent<opencest>();
     if (!cest.enabled) break;
@@ -69,3 +73,42 @@
         return minigame;
     }
 }
+
+public static class Ordine
+{
+    // Chests 1 to 15 in plain order, the default when no order is given.
+    public static int[] Tutti()
+    {
+        int[] ordine = new int[15];
+        for (int i = 0; i < 15; i++)
+        {
+            ordine[i] = i + 1;
+        }
+        return ordine;
+    }
+
+    // Reads comma-separated chest numbers. Each must be 1 to 15, since only forziere1 to
+    // forziere15 exist, and may appear once, since a chest is clicked at most once.
+    // Non-numeric parts make int.Parse throw FormatException.
+    public static int[] Leggi(string testo)
+    {
+        string[] parti = testo.Split(',');
+        int[] ordine = new int[parti.Length];
+        bool[] visto = new bool[16];
+        for (int k = 0; k < parti.Length; k++)
+        {
+            int i = int.Parse(parti[k].Trim());
+            if (i < 1 || i > 15)
+            {
+                throw new ArgumentException("forziere" + i + " does not exist");
+            }
+            if (visto[i])
+            {
+                throw new ArgumentException("forziere" + i + " is listed twice");
+            }
+            visto[i] = true;
+            ordine[k] = i;
+        }
+        return ordine;
+    }
+}
